Reading planned run attachments by id puts every id into one query value, at run level and for collection items alike. The address grows with the list, so a run with many attachments can produce a request that a server or proxy refuses for its length. Callers should be able to pass an id list of any length and still get one combined result. Short and empty lists must send the same request as today. For long lists, results may arrive grouped by request, repeated ids need asking for only once, and any failed request fails the whole read.

Both by-id reads do the same thing with different paths. They join all of attachmentIds with commas, put the result behind attachmentsIds=, send a single GET and deserialize the body into a list of ApiAttachmentModel. Nothing bounds the number of ids, so the length of the address depends entirely on the caller. The methods accept any IEnumerable of strings, which invites a caller to hand over every attachment id it knows for a run.

The cause is simply that a GET has nowhere else to carry the ids. Servers and proxies commonly cap the length of a request line or query string, and once a list crosses that cap the caller gets a failed ApiGetResult with a null list and some status code. That is awkward, because each id is fine on its own and the only remedy is for every caller to split the list and merge the answers by hand. I don't know which cap applies to this API, so that still has to be checked.

Sending the ids in a request body would remove the limit altogether, but it needs an endpoint that I have no evidence of, and I don't want to change the protocol. An optional batch size parameter on the public methods would push the decision to callers who know no more about the cap than I do. So I split inside the client and leave both public signatures as they are. Since the two methods differ only in their path, one private helper, GetAttachmentsByIdInBatches, takes the path up to Attachments and does the rest for both.

I set the batch at 50 ids. If the ids are 36-character GUID strings, which is my assumption, 50 of them with 49 commas make 1849 characters, which stays below a cap of 2048 for the query string. Measuring characters instead of counting ids would adapt to other id lengths, but it needs more code and a rule for a single oversized id. A count is easy to reason about and easy to adjust through one constant.

Take 120 such ids at run level. Today they become one attachmentsIds value of 4439 characters in one GET. With the helper they become three GETs carrying 50, 50 and 20 ids, with values of 1849, 1849 and 739 characters, and the three returned lists are appended into one. By contrast, the ids a1 and b2 for run p1 give PlannedRuns/p1/Attachments?attachmentsIds=a1,b2 today, and they give exactly that address afterwards, in a single request.

The empty list needs care. Today it still sends a request with attachmentsIds= and no value, and whatever the server answers goes back to the caller. A plain loop over batches would send nothing and invent an empty result. I therefore write the loop so that the first request always goes out and the check for remaining ids comes after it. With zero ids, the offset moves to 50, that is already past the count, and the method returns after the one request. Exactly 50 ids also stop after one request, and 51 distinct ids need two.

Repeated ids are a subtler point. Within one query the server probably returns an attachment once however often its id appears, but the same id in two batches would bring it back twice. So when the list is longer than one batch I reduce it to distinct ids first. I don't do that for shorter lists, because their address must stay as it is now. A list of 51 ids whose last repeats the first therefore shrinks to 50 and goes out as one request.

On failure I keep the all-or-nothing contract. The first unsuccessful response ends the read and returns a null list with that response's status code and reason phrase, which is the shape both methods return now. Handing back a partial list marked as a success would hide missing attachments. On success the status code is that of the last response, which for a single batch is the only one. A body that deserializes to null also still yields a null list for a single batch, because I start from null instead of from an empty list, and later null bodies are skipped.

The batches run one after another. Parallel requests would be faster for very long lists, but they would complicate the failure case and put a burst on the server for little gain. The order of the combined list follows the batches, with the server's own order inside each. If the server sorts its answers in some way, a long list is no longer sorted across batches, and a caller relying on that would notice. The Skip and Take calls need System.Linq, and the summary at the top has to stop saying that the ids go into one query value.

A test should pin the requests as well as the merged result: an empty list and a two-id list each send one request with the address used today, 50 ids send one, and 120 send three whose ids together match the input in order. It should also cover a failing second batch, expecting a null list with that response's status and no third request, and a repeated id in a long list, expecting it to be asked for once. Both the run level and the collection item method deserve at least one long list, so that the path each hands over is checked too.

@@ -1,7 +1,7 @@
 /*
  * Reads and updates planned run attachments and carries out the upload-then-complete sequence for
  * planned run attachments. The read methods work at run level or collection item level. They
- * either join a list of ids into one attachmentsIds query value or use a group name as the last
+ * either join ids into attachmentsIds query values, in batches, or use a group name as the last
  * path segment, and they wrap the deserialized list in ApiGetResult. The two update methods send a
  * PUT with an UpdateModel. The Set...ServerStateToCompleted methods reuse them to send a single
  * ServerAttachedFileState update and map the outcome to Success or ServerStateUpdateFailed.
@@ -9,6 +9,7 @@
  * what a retry needs when either step fails.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -32,19 +33,42 @@
         /// <returns></returns>
         public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetPlannedRunAttachmentsById(string accountId, string plannedRunId, IEnumerable<string> attachmentIds)
         {
-            // The ids are joined with commas into a single query value, so "a1" and "b2" give
-            // "?attachmentsIds=a1,b2", and an empty list gives "?attachmentsIds=" with no value.
-            string url = $"PlannedRuns/{plannedRunId}/Attachments?attachmentsIds={string.Join(",", attachmentIds)}";
+            return await GetAttachmentsByIdInBatches(accountId, $"PlannedRuns/{plannedRunId}/Attachments", attachmentIds);
+        }
+
+        /// <summary>
+        /// Get the attachments for the given planned run collection item
+        /// </summary>
+        /// <param name="accountId"></param>
+        /// <param name="plannedRunId"></param>
+        /// <param name="collectionName"></param>
+        /// <param name="collectionItemId"></param>
+        /// <param name="attachmentIds"></param>
+        /// <returns></returns>
+        public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetPlannedRunCollectionItemAttachmentsById(string accountId, string plannedRunId, string collectionName, string collectionItemId, IEnumerable<string> attachmentIds)
+        {
+            return await GetAttachmentsByIdInBatches(accountId, $"PlannedRuns/{plannedRunId}/Collections/{collectionName}/{collectionItemId}/Attachments", attachmentIds);
+        }
+
+        /// <summary>
+        /// Get attachments with given group name
+        /// </summary>
+        /// <param name="accountId"></param>
+        /// <param name="plannedRunId"></param>
+        /// <param name="groupName"></param>
+        /// <returns></returns>
+        public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetPlannedRunAttachmentsByName(string accountId, string plannedRunId, string groupName)
+        {
+            // The group name is used as the final path segment, not as a query value.
+            string url = $"PlannedRuns/{plannedRunId}/Attachments/{groupName}";
 
             var response = await SendRequest(accountId, HttpMethod.Get, url);
             if (response.IsSuccessStatusCode == false)
             {
-                // The failure result carries a null list, the status code and the reason phrase.
                 return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
             }
 
             string responseString = await response.Content.ReadAsStringAsync();
-            // The body is read as a JSON array of ApiAttachmentModel.
             List<ApiAttachmentModel>? responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
 
             return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
@@ -57,13 +81,12 @@
         /// <param name="plannedRunId"></param>
         /// <param name="collectionName"></param>
         /// <param name="collectionItemId"></param>
-        /// <param name="attachmentIds"></param>
-        /// <returns></returns>
-        public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetPlannedRunCollectionItemAttachmentsById(string accountId, string plannedRunId, string collectionName, string collectionItemId, IEnumerable<string> attachmentIds)
-        {
-            // This is the same comma-joined attachmentsIds query, placed after the collection name
-            // and collection item id path segments.
-            string url = $"PlannedRuns/{plannedRunId}/Collections/{collectionName}/{collectionItemId}/Attachments?attachmentsIds={string.Join(",", attachmentIds)}";
+        /// <param name="groupName"></param>
+        /// <returns></returns>
+        public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetPlannedRunCollectionItemAttachmentsByName(string accountId, string plannedRunId, string collectionName, string collectionItemId, string groupName)
+        {
+            // The group name follows the collection item's Attachments segment.
+            string url = $"PlannedRuns/{plannedRunId}/Collections/{collectionName}/{collectionItemId}/Attachments/{groupName}";
 
             var response = await SendRequest(accountId, HttpMethod.Get, url);
             if (response.IsSuccessStatusCode == false)
@@ -77,54 +100,57 @@
             return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
         }
 
-        /// <summary>
-        /// Get attachments with given group name
-        /// </summary>
-        /// <param name="accountId"></param>
-        /// <param name="plannedRunId"></param>
-        /// <param name="groupName"></param>
-        /// <returns></returns>
-        public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetPlannedRunAttachmentsByName(string accountId, string plannedRunId, string groupName)
-        {
-            // The group name is used as the final path segment, not as a query value.
-            string url = $"PlannedRuns/{plannedRunId}/Attachments/{groupName}";
-
-            var response = await SendRequest(accountId, HttpMethod.Get, url);
-            if (response.IsSuccessStatusCode == false)
-            {
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            string responseString = await response.Content.ReadAsStringAsync();
-            List<ApiAttachmentModel>? responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-
-            return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
-        }
-
-        /// <summary>
-        /// Get the attachments for the given planned run collection item
-        /// </summary>
-        /// <param name="accountId"></param>
-        /// <param name="plannedRunId"></param>
-        /// <param name="collectionName"></param>
-        /// <param name="collectionItemId"></param>
-        /// <param name="groupName"></param>
-        /// <returns></returns>
-        public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetPlannedRunCollectionItemAttachmentsByName(string accountId, string plannedRunId, string collectionName, string collectionItemId, string groupName)
-        {
-            // The group name follows the collection item's Attachments segment.
-            string url = $"PlannedRuns/{plannedRunId}/Collections/{collectionName}/{collectionItemId}/Attachments/{groupName}";
-
-            var response = await SendRequest(accountId, HttpMethod.Get, url);
-            if (response.IsSuccessStatusCode == false)
-            {
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            string responseString = await response.Content.ReadAsStringAsync();
-            List<ApiAttachmentModel>? responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-
-            return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
+        // Keeps the attachmentsIds query value short enough for common request length limits.
+        private const int MaxAttachmentIdsPerRequest = 50;
+
+        /// <summary>
+        /// Get attachments with given ids below the given path, with a limited number of ids per request
+        /// </summary>
+        /// <param name="accountId"></param>
+        /// <param name="attachmentsPath"></param>
+        /// <param name="attachmentIds"></param>
+        /// <returns></returns>
+        private async Task<ApiGetResult<List<ApiAttachmentModel>>> GetAttachmentsByIdInBatches(string accountId, string attachmentsPath, IEnumerable<string> attachmentIds)
+        {
+            List<string> ids = attachmentIds.ToList();
+            if (ids.Count > MaxAttachmentIdsPerRequest)
+            {
+                // An id repeated in two batches would return its attachment twice.
+                ids = ids.Distinct().ToList();
+            }
+
+            List<ApiAttachmentModel>? attachments = null;
+            int offset = 0;
+            while (true)
+            {
+                // "a1" and "b2" give "?attachmentsIds=a1,b2". An empty list still sends one
+                // request, with "?attachmentsIds=" and no value.
+                string url = $"{attachmentsPath}?attachmentsIds={string.Join(",", ids.Skip(offset).Take(MaxAttachmentIdsPerRequest))}";
+
+                var response = await SendRequest(accountId, HttpMethod.Get, url);
+                if (response.IsSuccessStatusCode == false)
+                {
+                    // One failed batch fails the whole read, so no partial list is returned.
+                    return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
+                }
+
+                string responseString = await response.Content.ReadAsStringAsync();
+                List<ApiAttachmentModel>? responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
+                if (attachments == null)
+                {
+                    attachments = responseObject;
+                }
+                else if (responseObject != null)
+                {
+                    attachments.AddRange(responseObject);
+                }
+
+                offset += MaxAttachmentIdsPerRequest;
+                if (offset >= ids.Count)
+                {
+                    return new ApiGetResult<List<ApiAttachmentModel>>(attachments, true, response.StatusCode, null);
+                }
+            }
         }
 
         /// <summary>
